Several declarations in the host interfaces promise something other than what callers get. GetNextResponse can give null, but its return type does not say so. GetCache reads as a plain lookup although it creates missing tables by default, and DropAll claims to drop every table although host-only ones are kept by default. The factory precondition, the StartAsync result and the kind of object behind Cancellation are also missing or misdescribed where callers look. Make the declarations truthful. Runtime behaviour, defaults and names must stay as they are; new nullability warnings for callers that ignore null are acceptable.

These interfaces contain no executable logic, so a bug here is a declaration that tells callers something wrong. That matters because implementers and callers code against the signature and its comment. I find six places where the two disagree, or where the comment leaves out the part that a caller has to act on.

The clearest case is GetNextResponse. Its comment says that the method may give null, for example on cancellation, and that callers must handle it. The signature is Task<HubResponse>, which carries none of that. In a nullable-enabled context this type means that the response is never null, and in a disabled context it says nothing either way. In both cases the compiler cannot help a caller who skips the check.

The implementation already disagrees with the interface. PipeClientHandler implements IProtocolHandler and declares its GetNextResponse as Task<HubResponse?>. So the class states the nullable result while the interface that callers hold loses it. Declaring Task<HubResponse?> on the interface brings the two into line, and it is the right direction because the interface comment itself promises null as a possible result.

As an example, take a caller that awaits GetNextResponse with a token that is then cancelled, receives null and reads a property of the result straight away. With the present signature that code compiles without a nullability warning and fails with a NullReferenceException. With the new signature the runtime result is still null, but a caller compiled with nullable warnings on is warned at the dereference. A caller that already compares the result with null sees no difference.

The question mark needs an annotations context, otherwise the compiler warns about the annotation itself. I therefore wrap this one member in #nullable enable annotations and #nullable restore annotations. Enabling nullable for the whole file would be the obvious alternative, but it would turn every other reference type here into a non-null promise. I have not established that promise for any of them, so it would replace one false statement with several new ones. Restoring afterwards leaves the other members in whatever context the project sets.

Next come GetCache and GetCacheAsync. Both have create = true, yet the comment on GetCache only says that it gets the table, and the one on GetCacheAsync says that it optionally creates it. Neither says that creation is what happens when the argument is left out. The two methods have the same parameters and defaults, so they should describe them in the same terms.

This default is easy to trip over. A call such as GetCache("recent") passes create as true, so if no table named "recent" exists, the call asks for one to be made. By the present comment a reader takes that for a harmless lookup. The new text says that the table is created and that passing false avoids it. The call itself means exactly what it meant before.

Changing the default to false would also make the comment true, but it would break callers. CacheManagerExtensions calls o.GetCache(cacheName) and await o.GetCacheAsync(cacheName) without the second argument, and those calls get a created table today. Default values are also compiled into call sites, so a changed default would behave differently depending on which assemblies are rebuilt. Correcting the description is the compatible fix.

One point about create = false stays deliberately open. The signature does not settle whether a missing table is reported as null or in some other way, and that still has to be checked in the implementation. The new text only says that callers must allow for there being no table, which holds either way. For the same reason I do not mark ICacheTable as nullable, since that would also raise warnings in callers that rely on the default.

DropAll and DropAllAsync have the most misleading wording. Both comments say "Drops all tables", while both signatures take dropHostOnlyTables with a default of false. DropAll() therefore keeps the host-only tables, and only DropAll(true) drops them too. Someone who calls DropAll() to get an empty cache and trusts the comment is left with tables that they believe are gone. The new text puts the exception in the first sentence and explains both values of the flag. It also warns that true resets the stored certificates, because that effect belongs next to the argument that triggers it.

SetProviderFactory has a precondition that its comment does not mention. "Sets the factory used to create providers" sounds like optional configuration, but the cache operations create their providers through that factory, so it has to be set first. I state this on the method and refer to it from ProviderFactory. I also note that the returned ICacheManager allows chaining, which is probably the reason for that return type. I prefer this to a runtime check, because an interface is not the place for one and a new exception would change behaviour.

The last two places are on IHost. The comment on Cancellation promises a cancellation token, but the property returns a CancellationTokenSource. The difference is practical: whoever holds a source can cancel or dispose it, while a token only lets code observe cancellation. Changing the type to CancellationToken would break any code that uses the property as a source, so I keep the type, name it correctly in the comment and point observers to its Token. StartAsync returns Task<bool>, but its comment never mentions the bool, so a caller can easily await it and drop a false result. The new text says what the two values mean and that the result has to be checked.

No member changes its name, parameters, default values or runtime type, so existing implementations and calls keep compiling. The only effect a compiler can see is the nullability of GetNextResponse. Any other IProtocolHandler implementation that still declares Task<HubResponse> in a nullable-enabled context may get a mismatch warning, so those have to be looked for. If the project treats warnings as errors, such places need a matching annotation or a null check as well. IProtocolHandler is internal, which limits this to the assembly and anything that has been granted access to its internals.

There is little new behaviour to test, but the statements deserve to be pinned down against the real cache manager. One test should look up an unknown table with the default and with create set to false, and confirm that only the first call creates it. Another should create an ordinary and a host-only table, call DropAll() and then DropAll(true), and check that the host-only table survives only the first call, with the same checks for the async forms. For GetNextResponse, a test with a cancelled token should confirm the null result that the type now admits.

@@ -32,7 +32,10 @@
 		HostSettings Settings { get; }
 
 		/// <summary>
-		/// Gets a cancellation token that will get marked cancelled when the host is stopping.
+		/// Gets the cancellation token source that will get marked cancelled when the host is stopping.
+		/// This is the source itself and not just a token, so cancelling or disposing it affects
+		/// everything that shares it.  Code that only needs to notice that the host is stopping
+		/// should use its Token.
 		/// </summary>
 		CancellationTokenSource Cancellation { get; }
 
@@ -49,6 +52,11 @@
          /// <summary>
         /// Starts the host.  It will start listening on all configured ports.
         /// </summary>
+        /// <returns>
+        /// True when the host has started, otherwise false.  Callers must check the result before
+        /// they rely on the host, because a failed start can be reported by false alone and not
+        /// by an exception.
+        /// </returns>
         Task<bool> StartAsync();
 
         /// <summary>
@@ -152,11 +160,18 @@
         /// Sends one message to the client. The returned task finishes when the write is done.
         /// </summary>
         Task WriteMessage(HubMessage message);
-        /// <summary>
-        /// Waits for the client's next response. May give null, for example on cancellation, and
-        /// callers must handle that.
-        /// </summary>
-        Task<HubResponse> GetNextResponse(CancellationToken cancellation);
+
+#nullable enable annotations
+        /// <summary>
+        /// Waits for the client's next response.
+        /// </summary>
+        /// <param name="cancellation">Ends the wait when it is cancelled.</param>
+        /// <returns>
+        /// The response, or null when there is none to give, for example on cancellation. Callers
+        /// must handle null.
+        /// </returns>
+        Task<HubResponse?> GetNextResponse(CancellationToken cancellation);
+#nullable restore annotations
     }
 
     /// <summary>
@@ -177,12 +192,21 @@
         ICacheProvider Provider { get; }
 
         /// <summary>
-        /// Sets the factory used to create providers.
-        /// </summary>
+        /// Sets the factory used to create providers.  This must be called before any cache
+        /// operation: GetCache, DropCache, DropAll and their async forms create providers through
+        /// the factory.
+        /// </summary>
+        /// <param name="providerFactory">
+        /// The factory that later cache operations create their providers with.
+        /// </param>
+        /// <returns>
+        /// The cache manager, so that further calls can be chained to this one.
+        /// </returns>
         ICacheManager SetProviderFactory(ICacheProviderFactory providerFactory);
 
         /// <summary>
-        /// Gets the provider factory
+        /// Gets the factory that cache operations create providers with.  It has to be set before
+        /// those operations are used, see SetProviderFactory.
         /// </summary>
         ICacheProviderFactory ProviderFactory { get; }
 
@@ -192,13 +216,35 @@
         void CloseProvider();
 
         /// <summary>
-        /// Gets the table (collection) with the provided name.
-        /// </summary>
+        /// Gets the table (collection) with the provided name, and creates it when it does not
+        /// exist unless create is false.  Because create is true by default, looking up an unknown
+        /// name adds an empty table to the cache.
+        /// </summary>
+        /// <param name="name">Name of the table.</param>
+        /// <param name="create">
+        /// True, the default, to create the table when it does not exist.  False to look for the
+        /// table without creating it.
+        /// </param>
+        /// <returns>
+        /// The table with the provided name.  When create is false, callers must allow for there
+        /// being no such table.
+        /// </returns>
         ICacheTable GetCache(string name, bool create = true);
 
         /// <summary>
-        /// Gets (and optionally creates) the table (collection)  with the provided name.
-        /// </summary>
+        /// Gets the table (collection) with the provided name, and creates it when it does not
+        /// exist unless create is false.  The default is the same as for GetCache, so looking up
+        /// an unknown name adds an empty table to the cache.
+        /// </summary>
+        /// <param name="name">Name of the table.</param>
+        /// <param name="create">
+        /// True, the default, to create the table when it does not exist.  False to look for the
+        /// table without creating it.
+        /// </param>
+        /// <returns>
+        /// The table with the provided name.  When create is false, callers must allow for there
+        /// being no such table.
+        /// </returns>
         Task<ICacheTable> GetCacheAsync(string name, bool create = true);
 
         /// <summary>
@@ -212,13 +258,27 @@
         Task<int> DropCacheAsync(string name);
 
         /// <summary>
-        /// Drops all tables
-        /// </summary>
+        /// Drops all tables except the host-only ones, which are dropped only when
+        /// dropHostOnlyTables is true.  A call without arguments therefore does not leave the
+        /// cache completely empty when there are host-only tables.
+        /// </summary>
+        /// <param name="dropHostOnlyTables">
+        /// False, the default, to keep the host-only tables.  True to drop them as well, which
+        /// also resets the stored certificates.
+        /// </param>
         void DropAll(bool dropHostOnlyTables = false);
 
         /// <summary>
-        /// Drops all tables
-        /// </summary>
+        /// Drops all tables except the host-only ones, which are dropped only when
+        /// dropHostOnlyTables is true.  The default is the same as for DropAll.
+        /// </summary>
+        /// <param name="dropHostOnlyTables">
+        /// False, the default, to keep the host-only tables.  True to drop them as well, which
+        /// also resets the stored certificates.
+        /// </param>
+        /// <returns>
+        /// A task that finishes when the tables have been dropped.
+        /// </returns>
         Task DropAllAsync(bool dropHostOnlyTables = false);
     }
 }
